The dashboard service contract only ever works on one target per call: one dashboard deleted, one perimeter receiving a copy, one dossier whose visibility or validation date changes. Any screen that has to apply the same action to several targets must write its own loop, deal with repeated identifiers, and track which target returned which result.

We want callers to be able to apply each of these four actions to a set of identifiers in one request and get back the individual result for each target. Existing service operations, their messages and their current implementations must remain unchanged.

The contract describes these four actions as single-target. Deletion takes "l'identifiant du TB à supprimer", duplication takes one tableauBordCiblePerimetreId, the dossier visibility change takes one dossierId, and so does ModifierDateValidationTableauBord. Each of them is reasonable alone. The gap appears when someone wants the same action on ten dossiers: nothing here helps, and every caller ends up writing the same loop with its own small decisions.

Those decisions are where things drift. One loop may call the service twice for an identifier that appears twice in a selection, which is harmless for a visibility flag but probably not for a deletion or a duplication. Another may keep only the last BusinessResult and lose the fact that an earlier target returned something worth showing. A third may compute the modification date inside the loop and give each dossier a slightly different one. I want one place that settles these points for this contract.

The obvious route is to add list-based operations to ITableauBordService itself, and I reject it. ITableauBordService_Proxy implements this interface and calls it by method name, so a new member would stop that class from compiling until it is extended too, and the server side would need a matching implementation. It would also widen the published service contract, which an already deployed server does not know about. The need does not justify that here.

Replacing the single identifier by a list in the existing signatures is worse, since it alters messages that clients and server already exchange. So the existing operations keep their signatures and attributes, and the grouped form is built strictly on top of them, on the client side of the interface.

Extension methods on ITableauBordService fit this well. Anything that holds the interface, whether the proxy, an adapter or a test double, gets the grouped actions without having to implement anything. I put them in a static class named TableauBordServiceOperationsGroupees, in the same namespace, so code that already resolves the interface through that namespace also sees them. Their names differ from the names of the contract operations, so no present call can start binding to something else.

I limit the set to four actions: deletion, duplication to several perimeters, visibility for several dossiers, and validation date for several dossiers. They share one shape: a set of Guid values varies while every other argument stays fixed. ValiderTableauBord is different, because the code and the perimeter change with each dashboard, so a list of Guid would not describe its targets. I prefer to leave it alone rather than force it into the same mould.

All four go through one private helper, AppliquerSurChaque. It takes the identifiers and a delegate, removes duplicates, calls the delegate once per remaining identifier and stores what comes back under that identifier. The public methods then only state which service operation is used and where the varying identifier goes. That matters because the argument order is not uniform: deletion puts the dashboard identifier before the domain, while the visibility change puts the domain before the dossier.

The return type is a Dictionary keyed by Guid. For three of the actions the value is a BusinessResult, and for duplication it is a BusinessResult<TableauBord>, so the copied dashboard remains available for each perimeter. I do not try to merge the results into a single one: that would require deciding how several outcomes combine, and the contract says nothing about that. Handing each result back untouched, next to its target, loses nothing.

Take a visibility change on dossiers A, B and A again, with estVisualisable true and one dtModif. Today the caller has to issue the calls itself, and a plain loop over that selection makes three, with A handled twice. With the grouped method, Distinct reduces the selection to A and B, ModifierVisualisationDossier is called exactly twice with the same date, and the dictionary holds two entries, one for A and one for B.

For duplication towards perimeters P1 and P2, the same target label, code and domain go into both calls, and only the perimeter changes. I expect a shared code to be acceptable, because the dossier visibility operation takes a perimeter together with a code, which suggests that the code is distinguished by perimeter. That rule probably lives on the server, and if it refuses one of the targets through its result, the refusal comes back under that perimeter's key while the other keeps its own result.

The edges follow from the helper. An empty selection makes no service call and returns an empty dictionary. A null selection fails in Distinct with an ArgumentNullException before anything is sent. The identifiers are copied into a list before the first call, so a lazy query supplied by the caller is read completely up front; if reading it fails, no target has been touched, and the actions themselves cannot disturb the enumeration.

Exceptions need plain wording. The helper does not catch them: if the second call throws, the exception reaches the caller, the third target is not attempted, and the results gathered so far are not returned. The helper undoes nothing either, so the first target keeps whatever the service did. Swallowing the exception and carrying on would hide communication failures behind a dictionary that looks normal. I state this in the class remarks, because someone repeating a duplication after such a failure should first check which perimeters already received their copy.

The cost is one service call per distinct target, exactly what a careful loop costs today. This is a gain in consistency, not in speed, and the documentation should not suggest otherwise. The remarks on the interface therefore say that the grouped actions are outside the contract and rely on its unit operations. Short references on the four operations concerned point to their grouped form, so a developer reading the unit operation finds it. The only new import is System.Linq, for Distinct and ToList.

Tests can use a recording implementation of ITableauBordService. They should pin that a selection with a repeated identifier gives one call per distinct value, that the fixed arguments arrive in the right positions for each of the four actions, and that each returned object is the very instance stored under its identifier. An empty selection should produce no call. Finally, a double that throws on its second call should show that the exception comes through unchanged and that no third call is made.

@@ -2,6 +2,7 @@
 using Lanlavik.ServiceModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.TableauxDeBord
@@ -9,6 +10,10 @@
     /// <summary>
     /// Contrat du service de l'écran Tableau de bord
     /// </summary>
+    /// <remarks>
+    /// Les actions groupées de <see cref="TableauBordServiceOperationsGroupees"/> ne font pas partie du contrat :
+    /// elles s'appuient uniquement sur les opérations unitaires ci-dessous.
+    /// </remarks>
     [StandardFaults]
     [ServiceContract]
     public interface ITableauBordService : IServiceBase
@@ -65,6 +70,7 @@
         /// <summary>
         /// Service permettant de supprimer un TB d'un domaine
         /// </summary>
+        /// <remarks>Pour plusieurs TB, voir <see cref="TableauBordServiceOperationsGroupees.SupprimerTableauxBord"/></remarks>
         /// <param name="tableauId">l'identifiant du TB à supprimer</param>
         /// <param name="domaineId">le domaine du TB à supprimer</param>
         /// <returns>Une fiche d'information technique</returns>
@@ -92,6 +98,7 @@
         /// <param name="tableauBordCiblePerimetreId">Identifiant du périmètre cible sur lequel la duplication doit être faite</param>
         /// <param name="tableauBordCibleDomaineId">Identifiant du domaine cible sur lequel la duplication doit être faite</param>
         /// <returns>le tableau dupliqué</returns>
+        /// <remarks>Pour plusieurs périmètres cibles, voir <see cref="TableauBordServiceOperationsGroupees.DupliquerTableauBordVersPerimetres"/></remarks>
         [OperationContract]
         BusinessResult<TableauBord> DupliquerTableauBord(Guid ancienTableauBordId, int ancienTableauBordDomaineId,
                                                         string tableauBordCibleLibelle, string tableauBordCibleCode, Guid tableauBordCiblePerimetreId, int tableauBordCibleDomaineId);
@@ -111,6 +118,7 @@
         /// <summary>
         /// Modifie la visualisation du tableau de bord pour le domaine et l'identifiant du dossier spécifiés
         /// </summary>
+        /// <remarks>Pour plusieurs dossiers, voir <see cref="TableauBordServiceOperationsGroupees.ModifierVisualisationDossiers"/></remarks>
         /// <param name="domaineId">Identifiant du domaine du tableau de bord</param>
         /// <param name="dossierId">Identifiant du dossier où le tableau doit être modifié</param>
         /// <param name="tbBordPerimetreId">Identifiant du tableau de bord</param>
@@ -181,7 +189,95 @@
         /// <summary>
         /// Modifier la date de la dernière compilation des tableaux de bord
         /// </summary>
+        /// <remarks>Pour plusieurs dossiers, voir <see cref="TableauBordServiceOperationsGroupees.ModifierDateValidationDossiers"/></remarks>
         [OperationContract]
         BusinessResult ModifierDateValidationTableauBord(Guid dossierId, DateTime? dateValidationTableauBord);
     }
+
+    /// <summary>
+    /// Actions groupées sur les tableaux de bord, construites sur les opérations unitaires du service
+    /// </summary>
+    /// <remarks>
+    /// Chaque identifiant distinct donne lieu à un seul appel du service.
+    /// Une exception interrompt la série et remonte à l'appelant : les cibles suivantes ne sont pas traitées
+    /// et les cibles déjà traitées ne sont pas annulées.
+    /// </remarks>
+    public static class TableauBordServiceOperationsGroupees
+    {
+        /// <summary>
+        /// Supprime plusieurs TB d'un même domaine
+        /// </summary>
+        /// <param name="service">service des tableaux de bord</param>
+        /// <param name="tableauIds">identifiants des TB à supprimer</param>
+        /// <param name="domaineId">le domaine des TB à supprimer</param>
+        /// <returns>le résultat de la suppression pour chaque identifiant de TB</returns>
+        public static Dictionary<Guid, BusinessResult> SupprimerTableauxBord(this ITableauBordService service, IEnumerable<Guid> tableauIds, int domaineId)
+        {
+            return AppliquerSurChaque(tableauIds, tableauId => service.SupprimerTableauBord(tableauId, domaineId));
+        }
+
+        /// <summary>
+        /// Duplique un tableau de bord vers plusieurs périmètres d'un même domaine cible
+        /// </summary>
+        /// <param name="service">service des tableaux de bord</param>
+        /// <param name="ancienTableauBordId">Id du tableau de bord à dupliquer</param>
+        /// <param name="ancienTableauBordDomaineId">Domaine du tableau de bord source</param>
+        /// <param name="tableauBordCibleLibelle">Libelle commun aux tableaux de bord cibles</param>
+        /// <param name="tableauBordCibleCode">Code commun aux tableaux de bord cibles</param>
+        /// <param name="perimetreIds">Identifiants des périmètres cibles</param>
+        /// <param name="tableauBordCibleDomaineId">Identifiant du domaine cible</param>
+        /// <returns>le résultat de la duplication pour chaque identifiant de périmètre</returns>
+        public static Dictionary<Guid, BusinessResult<TableauBord>> DupliquerTableauBordVersPerimetres(this ITableauBordService service,
+                                                        Guid ancienTableauBordId, int ancienTableauBordDomaineId,
+                                                        string tableauBordCibleLibelle, string tableauBordCibleCode, IEnumerable<Guid> perimetreIds, int tableauBordCibleDomaineId)
+        {
+            return AppliquerSurChaque(perimetreIds, perimetreId => service.DupliquerTableauBord(ancienTableauBordId, ancienTableauBordDomaineId,
+                                                        tableauBordCibleLibelle, tableauBordCibleCode, perimetreId, tableauBordCibleDomaineId));
+        }
+
+        /// <summary>
+        /// Modifie la visualisation d'un tableau de bord pour plusieurs dossiers d'un même domaine
+        /// </summary>
+        /// <param name="service">service des tableaux de bord</param>
+        /// <param name="domaineId">Identifiant du domaine</param>
+        /// <param name="dossierIds">Identifiants des dossiers où le tableau doit être modifié</param>
+        /// <param name="tbBordPerimetreId">Identifiant du périmètre du tableau de bord</param>
+        /// <param name="tbBordCode">Code du tableau de bord</param>
+        /// <param name="estVisualisable">Est-ce que le tableau de bord doit être visualisé pour les dossiers cibles</param>
+        /// <param name="dtModif">date de modification, commune à tous les dossiers</param>
+        /// <returns>le résultat de la modification pour chaque identifiant de dossier</returns>
+        public static Dictionary<Guid, BusinessResult> ModifierVisualisationDossiers(this ITableauBordService service, int domaineId, IEnumerable<Guid> dossierIds, Guid tbBordPerimetreId, string tbBordCode, bool estVisualisable, DateTime dtModif)
+        {
+            return AppliquerSurChaque(dossierIds, dossierId => service.ModifierVisualisationDossier(domaineId, dossierId, tbBordPerimetreId, tbBordCode, estVisualisable, dtModif));
+        }
+
+        /// <summary>
+        /// Modifie la date de la dernière compilation des tableaux de bord pour plusieurs dossiers
+        /// </summary>
+        /// <param name="service">service des tableaux de bord</param>
+        /// <param name="dossierIds">Identifiants des dossiers à modifier</param>
+        /// <param name="dateValidationTableauBord">date transmise pour chaque dossier</param>
+        /// <returns>le résultat de la modification pour chaque identifiant de dossier</returns>
+        public static Dictionary<Guid, BusinessResult> ModifierDateValidationDossiers(this ITableauBordService service, IEnumerable<Guid> dossierIds, DateTime? dateValidationTableauBord)
+        {
+            return AppliquerSurChaque(dossierIds, dossierId => service.ModifierDateValidationTableauBord(dossierId, dateValidationTableauBord));
+        }
+
+        /// <summary>
+        /// Exécute l'appel une fois par identifiant distinct et conserve le résultat de chacun
+        /// </summary>
+        private static Dictionary<Guid, TResultat> AppliquerSurChaque<TResultat>(IEnumerable<Guid> identifiants, Func<Guid, TResultat> appel)
+        {
+            // La liste est figée avant le premier appel : une erreur de lecture ne laisse aucune cible modifiée
+            List<Guid> cibles = identifiants.Distinct().ToList();
+            Dictionary<Guid, TResultat> resultats = new Dictionary<Guid, TResultat>(cibles.Count);
+
+            foreach (Guid cible in cibles)
+            {
+                resultats.Add(cible, appel(cible));
+            }
+
+            return resultats;
+        }
+    }
 }
